A file item records which pen generation and locale it is meant for, which group release it belongs to and whether it is a bootloader, but it leaves every caller to work out what those values mean. We want one place that, given a set of file items, a group name, a pen generation and a pen locale, returns the items that belong on that pen. They should come from the newest group release that fits it, with bootloaders first and the rest in their given order. Release 1.10 must count as newer than 1.9. Stored fields and existing callers must not be affected.

The model carries four facts that only matter together when a group goes onto a pen: the pen generation, the locale, the group version and the bootloader flag. Today it holds them as plain values, and the rules for reading them live in comments. The comment by the pen type says 0 means all generations, 2 means gen 2 and 4 means gen 4. The one on the group version says each group keeps a largest version to match with the pen devices. The one above IsBootloader says the bootloader happens first and makes the app responsible for it.

Each of those rules is easy to get slightly wrong. Comparing PenType to the pen's generation with plain equality drops every item marked 0, which is exactly the item meant for everyone. Comparing group versions as strings puts "1.9" above "1.10", because the character 9 sorts after the character 1. Forgetting the bootloader rule yields a list that looks fine and installs in the wrong order.

Elsewhere the program works by group: pen recovery clears and then installs the group named by SystemSoftwareGroupName for one pen. So the useful question is not only whether one item fits, but which items of this group go on this pen, and in what order. That is the operation I want on the model, built from two small questions an item can answer about itself.

The first question is the generation. IsForPenType returns true when PenType is 0 or equals the generation passed in. I give the 0 a name, AllPenTypes, next to SystemSoftwareGroupName, and mention it in the comment that lists the values, so the special case is readable in code. A caller that passes 0 because it does not know the generation gets only the items meant for all pens, which is the cautious answer.

The second question is the locale. An item with no Locale suits every pen. Otherwise the pen locale has to equal it, ignoring case, or begin with it followed by a hyphen. An item marked "fr" therefore reaches a pen set to "fr-CA", while an item marked "en-US" does not reach "en-GB". Requiring the hyphen stops a short code from matching a longer, unrelated one that merely starts with the same letters. If the pen locale is missing, only items without a locale qualify.

The hyphen is an assumption on my side. Locales here are probably written the way .NET culture names are, but the package data still has to be checked for underscores. With an underscore an exact match still works; only the language-wide match would miss, so the failure is a narrow one.

SelectGroupForPen puts the pieces together. It first collects the items whose GroupName equals the requested one and which pass both questions, tracking the largest group version as it goes. Then it walks those candidates, skips any whose version is smaller than the largest, and builds the result. The order of these steps matters: if the largest version were taken over the whole group, a release made only for gen 4 would leave a gen 2 pen with nothing, although an earlier release fits it.

Items without a group version need a decision. I treat a missing version the way a missing locale and pen type 0 are treated, as no restriction, so such an item is kept and does not influence which version is largest. Dropping it would silently lose a file that nobody declared outdated. The comment on the group version says so, since that reading is not obvious from the field alone.

The version comparison goes part by part between the dots. Two numeric parts compare as numbers, and a part that one side lacks counts as 0, so "1.2" and "1.2.0" are equal and items carrying either are kept together. Parts that are not numbers compare as text without regard to case. A number always ranks above a text part; mixing numeric and text comparison freely could produce a circle such as 2 below 10, 10 below 1a and 1a below 2, and then the largest version would depend on input order. System.Version is the obvious alternative, but its constructor throws on a single number or on a text part, and one odd package value should not stop the whole selection.

For the ordering I considered a sort on IsBootloader, but List.Sort is not stable and could shuffle the other files. Instead I insert each bootloader at the position after the bootloaders already placed and append everything else, so both kinds keep the order they came in. IsBootloader probably depends on the file name, so the selection asks for it only when FileName is set; an item without a name simply goes among the ordinary files.

Take a gen 2 pen set to "en-US" and four items of "System Software", none with a locale: A at 1.9 for all pens, B at 1.10 for all pens, C at 1.10 for gen 2 and flagged as a bootloader, and D at 1.10 for gen 4. Right now the model hands back only those raw values, and a caller comparing versions as strings would settle on 1.9 and pick A alone. With the selection, D falls out on generation, 1.10 becomes the largest, A falls out as older, and the result is C followed by B. For a gen 4 pen the same input gives B followed by D.

The method is generic over the item type because FileItemModel derives from this class and a caller holding a list of those should get the same type back without casting. It reads the incoming sequence only once, since the second pass runs over its own candidate list, so a lazily produced query is safe to pass in. It changes neither the items nor the source collection.

The stored side stays as it is. The properties keep their names, types and FieldDefinition attributes, and what I add is methods and a constant rather than new properties, so the table mapping, which probably looks at attributed properties, has nothing new to pick up. The comment above IsBootloader does need rewording: it would otherwise still place the ordering entirely on the app. I leave switching the installer over to this selection as separate work, because its own handling of outdated items has to be checked first.

Tests should pin the mixed example above for both generations, including the order of the result. Beyond that I want 1.10 against 1.9, 1.2 beside 1.2.0, an unversioned item surviving next to a versioned one, "fr" reaching "fr-CA", "en-US" not reaching "en-GB", two bootloaders keeping their relative order, and a newer release for another generation not hiding the older one that fits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using com.Quabenor.Desktop.Database.Engine.Attributes;
 using com.Quabenor.Desktop.Database.Engine.Models;
 using com.Quabenor.Desktop.Database.Tables;
@@ -9,7 +11,8 @@
     public class BaseFileItemModel : BaseObjectModel, IModel
     {
         // In the current implementation, if we have a bootloader included in the package, it happens
-        // *first*. Therefore, the app is responsible for adding a boolean to the file item record for
+        // *first*. SelectGroupForPen relies on this flag to put the bootloader ahead of the other
+        // files; code that orders file items on its own has to respect the flag as well, because
         // a bootloader requires preferential ordering. 
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public bool IsBootloader
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// Gets or sets the group version.
-        /// Each "GroupName" keeps a largest "GroupVersion" to match with the pen devices
+        /// Each "GroupName" keeps a largest "GroupVersion" to match with the pen devices.
+        /// The dotted parts count as numbers, so "1.10" is larger than "1.9". An item without
+        /// a group version is never considered outdated.
         /// </summary>
         /// <value>The group version.</value>
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
@@ -102,7 +107,7 @@
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public bool Private { get; set; }
         
-        // 0 - all generations, 2 - gen 2, 4 - gen 4
+        // 0 (AllPenTypes) - all generations, 2 - gen 2, 4 - gen 4
         /// <summary>
         /// Gets or sets the pen generation type.
         /// </summary>
@@ -110,15 +115,113 @@
         public int PenType { get; set; }
 
         /// <summary>
+        /// Determines whether this item is meant for pens of the given generation.
+        /// </summary>
+        public bool IsForPenType(int penType)
+        {
+            return PenType == AllPenTypes || PenType == penType;
+        }
+
+        /// <summary>
         /// Gets or sets the locale for which this package is targeted
         /// </summary>
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
         public string Locale { get; set; }
 
+        /// <summary>
+        /// Determines whether this item is meant for pens set to the given locale. An item without
+        /// a locale suits every pen, and a bare language such as "en" also covers "en-US".
+        /// </summary>
+        public bool IsForLocale(string penLocale)
+        {
+            if (string.IsNullOrEmpty(Locale))
+                return true;
+
+            if (string.IsNullOrEmpty(penLocale))
+                return false;
+
+            return penLocale.Equals(Locale, StringComparison.OrdinalIgnoreCase) ||
+                penLocale.StartsWith(Locale + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IModel (partial)
 
         public BaseFileItemModel() : base()
         {
+        }
+
+        #endregion
+
+        #region Group Selection
+
+        /// <summary>
+        /// Selects the items of a group that belong on a pen: those of the largest group version
+        /// that fits the pen, bootloaders first and otherwise in the order given.
+        /// </summary>
+        public static List<T> SelectGroupForPen<T>(IEnumerable<T> items, string groupName, int penType, string penLocale)
+            where T : BaseFileItemModel
+        {
+            List<T> candidates = new List<T>();
+            string largestVersion = null;
+
+            foreach (T item in items)
+            {
+                if (item.GroupName != groupName || !item.IsForPenType(penType) || !item.IsForLocale(penLocale))
+                    continue;
+
+                candidates.Add(item);
+
+                if (!string.IsNullOrEmpty(item.GroupVersion) &&
+                    (largestVersion == null || CompareGroupVersions(item.GroupVersion, largestVersion) > 0))
+                    largestVersion = item.GroupVersion;
+            }
+
+            List<T> selected = new List<T>();
+            int bootloaderCount = 0;
+
+            foreach (T item in candidates)
+            {
+                if (!string.IsNullOrEmpty(item.GroupVersion) &&
+                    CompareGroupVersions(item.GroupVersion, largestVersion) < 0)
+                    continue;
+
+                if (item.FileName != null && item.IsBootloader)
+                    selected.Insert(bootloaderCount++, item);
+                else
+                    selected.Add(item);
+            }
+
+            return selected;
+        }
+
+        // Missing parts count as 0, and a numeric part ranks above one that is not a number.
+        private static int CompareGroupVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                ulong leftNumber;
+                ulong rightNumber;
+                bool leftIsNumber = ulong.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+                bool rightIsNumber = ulong.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                    result = leftNumber.CompareTo(rightNumber);
+                else if (leftIsNumber != rightIsNumber)
+                    result = leftIsNumber ? 1 : -1;
+                else
+                    result = string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
         }
 
         #endregion
@@ -137,6 +240,11 @@
         }
 
         public static readonly string SystemSoftwareGroupName = "System Software";
+
+        /// <summary>
+        /// The <see cref="PenType"/> of an item that suits every pen generation.
+        /// </summary>
+        public const int AllPenTypes = 0;
         #endregion
     }
 }
